The threat details dialog only offers the threat's location as one string, exactly as it was reported. With a deep path or a long download address, the part a user needs most, the name of the infected item, sits at the very end and is easily lost or cut off. The view model should also offer the item's name, the place that contains it, and whether the location is a web address, so that a view can present and label them separately. The full location must stay available unchanged, and unusual or missing locations must not stop the dialog from opening.

Today the constructor copies parameters.Location into the location field, and the Location property is the only thing a view can bind to for where the threat is. Nothing is derived from it. By contrast, the threat's kind is already turned into ready answers such as isVirus and isSevere. The location is one piece of the dialog where the view gets raw text and has to cope alone.

That matters because of where the useful information sits. Given C:\Users\Public\Downloads\setup.exe, a person wants to see setup.exe first and the folder second. A single text element puts the name last, which is the end that ordinary trimming cuts away. Doing the split in a view converter would work, but it would put text rules in a place that is harder to test, and the other derived values are already computed once in this constructor. I follow that pattern.

I add three read-only values: LocationName, LocationContainer and IsWebLocation. The flag is there because the container means something different in the two cases: for a path it is a folder, for a web address it is the site. A view needs to know which label to use, and it should not have to examine the string again to find out. Location itself keeps its plain assignment, so existing bindings get the same text as now.

The first decision is how to recognise a web address. Uri.TryCreate with UriKind.Absolute is the obvious tool, but success alone is not enough, because a Windows path such as C:\Users\Public\Downloads\setup.exe also parses as an absolute URI, with the file scheme. So the check also requires the scheme to be http or https. Anything else, including other schemes, goes down the path route. Uri.TryCreate returns false for a null string, and the && then keeps the scheme from being read on a null address.

For a web address I take AbsolutePath, which leaves out the query and the fragment. Those are often the longest and least readable part of a download link, and they are still present in Location for anyone who wants them. The last segment becomes the name and the host becomes the container. I choose the host over the full parent path because which site the file came from is the question a user asks. The segment is unescaped, so a path ending in my%20setup.exe gives the name my setup.exe.

An address with no path needs its own answer. There AbsolutePath is a single slash, which trims to an empty string, and an empty name would leave a blank heading in the dialog. In that case the host becomes the name and the container is empty. An address whose path is /downloads/ trims to /downloads, so it is named downloads and still has its host as the container.

For paths, System.IO.Path looks like the natural choice, yet I avoid it. On the .NET Framework, GetFileName and GetDirectoryName throw for characters that are invalid in a path, such as a vertical bar. A scanner may well report an item inside an archive with a marker of that kind, though that is an inference on my part. The constructor copies any such text today without complaint, and a display nicety must not turn it into an exception. Plain string operations on the two separators cannot fail that way.

The path rule trims trailing separators, finds the last remaining one, and cuts there. For C:\Users\Public\Downloads\setup.exe the present code yields only Location with that full text. With the new code Location is the same, LocationName is setup.exe, LocationContainer is C:\Users\Public\Downloads, and IsWebLocation is false. A location that names a folder with a trailing separator, such as C:\Temp\Bad\, gives Bad inside C:\Temp.

The drive root needs care. For C:\setup.exe the text before the last separator is C:, and on Windows that means the current directory of the drive, not its root. When the parent ends in a colon I therefore put the separator back, so the container reads C:\. I prefer that to keeping a trailing separator on every folder, which would look untidy in all the ordinary cases just to serve this one.

Some locations have no meaningful parent. A bare setup.exe has no separator, C:\ trims to C: and then has none either, and a leading separator on its own leaves nothing before it. In all of these LastIndexOfAny or the trimming leads to an empty parent, and the whole location stays as the name with an empty container. Math.Max turns the index of -1 into a zero length, so the missing separator and the empty parent share one outcome. A null location gives empty strings for both new text values, while Location still returns null as it does now.

All three values are computed in the constructor and held in readonly fields, the two text ones passed as out arguments, which C# allows there. The location cannot change during the dialog's life, so no change notification is needed. The only extra requirement is the System namespace, for Uri and Math. The class's opening comment also needs a few words on the new values, since it lists what the dialog holds and how each thing is derived.

Showing the values is a separate step in the view. A view that binds to the object by property name can use them directly. If some code reaches the dialog through an interface, that interface probably needs the same members before it can use them, which still has to be checked. I leave it alone here, because extending it could affect other implementers, and nothing that works today depends on it.

A test should pin down the deep path, the drive root file, the trailing separator, the bare name and the null location, each with name, container and flag checked together. It should also include a path containing a vertical bar, to show that construction still succeeds. On the web side it should cover an https address with a query, an escaped file name, and an address with no path. Every case should assert that Location equals the input, since that is the promise to existing users of the dialog.

@@ -2,8 +2,11 @@
  * Holds the read-only data for a threat details dialog. The constructor copies title, location and
  * description from the parameters and capitalizes the threat type for display. IsVirus and
  * IsSevere are computed once from that capitalized type. OK closes the dialog with false, and
- * Learn More opens a threat information page chosen by the title.
+ * Learn More opens a threat information page chosen by the title. The location is also split once
+ * into the name of the item and the place that contains it: a folder for a path, the host for a
+ * web address. Location itself always keeps the full text.
  */
+using System;
 using System.Globalization;
 
 using Foundation.Annotations;
@@ -20,7 +23,10 @@
 		private readonly string type;
 		private readonly bool isVirus;
 		private readonly bool isSevere;
+		private readonly bool isWebLocation;
 		private readonly string location;
+		private readonly string locationName;
+		private readonly string locationContainer;
 		private readonly string description;
 		private readonly IPresentationCommand okCommand;
 		private readonly IPresentationCommand learnMoreCommand;
@@ -42,6 +48,16 @@
 			this.isVirus = Suite.Client.Av.Helpers.ThreatTypeHelper.IsVirus(this.Type);
 			this.isSevere = Suite.Client.Av.Helpers.ThreatTypeHelper.IsSevere(this.Type);
 			this.location = parameters.Location;
+			Uri webAddress;
+			this.isWebLocation = IsWebAddress(parameters.Location, out webAddress);
+			if (this.isWebLocation)
+			{
+				SplitWebAddress(webAddress, out this.locationName, out this.locationContainer);
+			}
+			else
+			{
+				SplitPath(parameters.Location, out this.locationName, out this.locationContainer);
+			}
 			this.description = parameters.Description;
 			this.okCommand = new DelegateCommand(() => this.Close(false));
 			// The URL is built from Title each time the command runs.
@@ -80,6 +96,14 @@
 			}
 		}
 
+		public bool IsWebLocation
+		{
+			get
+			{
+				return this.isWebLocation;
+			}
+		}
+
 		public string Location
 		{
 			get
@@ -88,6 +112,23 @@
 			}
 		}
 
+		public string LocationName
+		{
+			get
+			{
+				return this.locationName;
+			}
+		}
+
+		// Empty when the location has no containing folder or site to show.
+		public string LocationContainer
+		{
+			get
+			{
+				return this.locationContainer;
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -109,6 +150,43 @@
 			get
 			{
 				return this.learnMoreCommand;
+			}
+		}
+
+		private static bool IsWebAddress(string location, out Uri address)
+		{
+			// Windows paths also parse as absolute URIs, so the scheme has to be checked as well.
+			return Uri.TryCreate(location, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private static void SplitWebAddress(Uri address, out string name, out string container)
+		{
+			// The query and fragment are left out. An address without a path is named after its host.
+			name = address.Host;
+			container = string.Empty;
+			string path = address.AbsolutePath.TrimEnd('/');
+			if (path.Length > 0)
+			{
+				name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+				container = address.Host;
+			}
+		}
+
+		private static void SplitPath(string location, out string name, out string container)
+		{
+			// Only the text is examined. System.IO.Path can throw for characters that are invalid
+			// in a path, and a reported location may contain them.
+			name = location ?? string.Empty;
+			container = string.Empty;
+			string path = name.TrimEnd('\\', '/');
+			int separatorIndex = path.LastIndexOfAny(new[] { '\\', '/' });
+			string parent = path.Substring(0, Math.Max(separatorIndex, 0)).TrimEnd('\\', '/');
+			if (parent.Length > 0)
+			{
+				name = path.Substring(separatorIndex + 1);
+				// A drive root keeps its separator: "C:\" and not "C:".
+				container = parent[parent.Length - 1] == ':' ? parent + path[separatorIndex] : parent;
 			}
 		}
 
